An application that polls the pdf export progress from another thread can only read the current page and the total separately. The same progress object is reused between exports, so those two numbers can belong to different exports, giving nonsense like page 12 of 3. There is also nothing to tell the user how long is left.

We want one reading that gives page and total from the same moment, plus an estimate of the remaining time, or an explicit "unknown" when there is no basis for one. Page and TotalPage must keep working as they do now.

The progress class holds two volatile integers, FPage and FTotalPage. Volatile makes each of them fresh for a thread that is polling, and that is all it does. It says nothing about the pair, and the pair is what a progress display needs: one of these numbers without the other is not much use.

The gap matters because the object outlives a single export. The exporter keeps one instance in a readonly field, calls Clear on it, builds the total up with SetTotalPage and then reports pages through SetPage. Clear itself is two separate assignments, FPage first and FTotalPage second, so a reader can land between them or on both sides of them.

Take a polling thread that reads Page while the old export is at 12 of 20 and gets 12. Before it reads TotalPage, a new export clears the object and sets a total of 3. The reader now holds 12 of 3. If it reads the total just after Clear instead, it holds 12 of 0, and a percentage worked out with integers divides by zero. With a combined reading the possible answers are 12 of 20, 0 of 0, or 0 of 3, and each of those was true at some instant.

The second gap is time. Nothing in the class records when a page begins, so an application that wants to show the time left has to watch Page change and keep its own clock. A poller does that badly, because it only notices a page when it happens to look and it misses short pages altogether. SetPage is called at the moment the page changes, so this class is the natural place to take the measurement.

For consistency I use a lock around the three writers and the combined reading. The alternative the code hints at is to keep everything lock-free by publishing an immutable state object through one volatile reference. That works, but SetPage and SetTotalPage would each have to read the old state and build a new one, which is only safe with a single writer. The exporter is probably single-threaded here, but a lock does not need that assumption, and its cost once per page is negligible next to drawing a page.

The two integers stay volatile, and the Page and TotalPage getters stay as they are. A single integer read is already atomic, so taking the lock there buys nothing, and existing callers keep the same cheap reads. The exporter's own use, adding to progress.TotalPage before passing the sum to SetTotalPage, is equally unaffected.

The combined reading is a small class, TPdfExportProgressSnapshot, returned by GetSnapshot. A method with out parameters would be shorter, but a result object can be handed to a UI thread as it is, and it cannot change afterwards. I leave a percentage out on purpose: Page is the page being exported, not the last one finished, so whether it counts is a display decision, and with a consistent pair the caller can make it in one line.

The estimate uses only page starts. SetPage records when the first measured page began and when the current one began. The number of finished pages is FPage minus FFirstPage, and the average is the time between those two starts divided by that number. What is left is that average multiplied by the pages still to finish, including the current one, minus the time already spent on the current one.

With numbers: the first page starts at 2 seconds, page 5 of 20 starts at 10 seconds, and the reading happens at 11 seconds. Four pages took 8 seconds, so the average is 2 seconds. Sixteen pages remain counting page 5, which is 32 seconds, less the 1 second already spent, so the estimate is 31 seconds. Today the same moment gives the caller 5 and 20 and nothing about time.

Nothing among these setters tells the class that the export has ended, so I avoid anything that would need an end signal, such as an elapsed time that would keep growing. The estimate settles by itself. If page 20 of 20 starts at 40 seconds with an average of 2 seconds, a reading at 45 seconds works out to minus 3 seconds, which is clamped to zero, and it stays at zero until the next Clear.

Some states have no honest estimate, and for those TimeLeft is null instead of zero, since zero means nearly done. That covers the time before any page is reported, the whole of the first page, and a current page beyond the total. The last case is conceivable because the page number comes from the pdf's own page count while the total is summed separately from page breaks. Page 3 with a total of 2 therefore reports both numbers untouched and no time.

SetPage needs care with odd sequences. Reporting the same page twice must not move its start time, or the estimate would be stretched, so a repeated number returns early; FPage would have held the same value anyway. A number lower than the current one means counting has started over without a Clear, so the measurement restarts from that page. Skipping from 1 to 3 needs no special case, because the average is over the difference in page numbers.

One limit remains: the total is built up in steps. If some steps happen after pages have started, early estimates are low and rise when the total grows. Probably all the counting happens before drawing, but that still has to be checked in the exporter. I use Stopwatch instead of DateTime so that a system clock adjustment during a long export cannot distort the average. The clock is read inside the lock, so a reading can never be earlier than the page start it is compared with.

Tests should pin down the states that do not depend on real time: after Clear the snapshot is 0, 0 and null; after a total of 3 and page 1 it is 1, 3 and still null; after page 2 the time left has a value that is not negative; page 3 with a total of 2 gives null. A stress test with one thread looping over Clear, SetTotalPage(3) and SetPage up to 3 while another takes snapshots should never see a page above its total. It is also worth checking that a snapshot taken before Clear keeps its numbers afterwards.

@@ -1,11 +1,12 @@
 using System;
+using System.Diagnostics;
 
 using FlexCel.Core;
 
 namespace FlexCel.Render
 {
     /// <summary>
-    /// Keeps the current state of the export to pdf.
+    /// Keeps the current state of the export to pdf. It can be read from other threads while the export is running.
     /// </summary>
     public class FlexCelPdfExportProgress
     {
@@ -13,6 +14,12 @@
         private volatile int FPage;
         private volatile int FTotalPage;
 
+        private readonly object FStateLock = new object();
+        private readonly Stopwatch FClock = Stopwatch.StartNew();
+        private int FFirstPage;
+        private TimeSpan FFirstPageStart;
+        private TimeSpan FPageStart;
+
         internal FlexCelPdfExportProgress()
         {
             Clear();
@@ -20,22 +27,43 @@
 
         internal void Clear()
         {
-            FPage = 0;
-            FTotalPage = 0;
+            lock (FStateLock)
+            {
+                FPage = 0;
+                FTotalPage = 0;
+                FFirstPage = 0;
+                FFirstPageStart = TimeSpan.Zero;
+                FPageStart = TimeSpan.Zero;
+            }
         }
 
         internal void SetPage(int page)
         {
-            FPage = page;
+            lock (FStateLock)
+            {
+                if (page == FPage) return;
+
+                TimeSpan now = FClock.Elapsed;
+                if (FPage == 0 || page < FPage) //Page count started over, so we need to measure again.
+                {
+                    FFirstPage = page;
+                    FFirstPageStart = now;
+                }
+                FPage = page;
+                FPageStart = now;
+            }
         }
 
         internal void SetTotalPage(int totalPage)
         {
-            FTotalPage = totalPage;
-        }
-
-        /// <summary>
-        /// Current page being exported.
+            lock (FStateLock)
+            {
+                FTotalPage = totalPage;
+            }
+        }
+
+        /// <summary>
+        /// Current page being exported. To read it together with <see cref="TotalPage"/>, use <see cref="GetSnapshot"/>.
         /// </summary>
         public int Page { get { return FPage; } }
         /// <summary>
@@ -43,6 +71,59 @@
         /// </summary>
         public int TotalPage { get { return FTotalPage; } }
 
+        /// <summary>
+        /// Returns the current page, the total of pages and the estimated time left, all taken at the same moment.
+        /// </summary>
+        public TPdfExportProgressSnapshot GetSnapshot()
+        {
+            lock (FStateLock)
+            {
+                return new TPdfExportProgressSnapshot(FPage, FTotalPage, EstimateTimeLeft());
+            }
+        }
+
+        //Must be called inside FStateLock.
+        private TimeSpan? EstimateTimeLeft()
+        {
+            int finishedPages = FPage - FFirstPage;
+            if (finishedPages <= 0 || FPage > FTotalPage) return null;
+
+            long ticksPerPage = (FPageStart - FFirstPageStart).Ticks / finishedPages;
+            long ticksInPage = (FClock.Elapsed - FPageStart).Ticks;
+            long ticksLeft = ticksPerPage * (FTotalPage - FPage + 1) - ticksInPage;
+            return TimeSpan.FromTicks(Math.Max(0L, ticksLeft));
+        }
+
+    }
+
+    /// <summary>
+    /// State of an export to pdf at a given moment. It doesn't change when the export advances.
+    /// </summary>
+    public class TPdfExportProgressSnapshot
+    {
+        private readonly int FPage;
+        private readonly int FTotalPage;
+        private readonly TimeSpan? FTimeLeft;
+
+        internal TPdfExportProgressSnapshot(int aPage, int aTotalPage, TimeSpan? aTimeLeft)
+        {
+            FPage = aPage;
+            FTotalPage = aTotalPage;
+            FTimeLeft = aTimeLeft;
+        }
+
+        /// <summary>
+        /// Page that was being exported.
+        /// </summary>
+        public int Page { get { return FPage; } }
+        /// <summary>
+        /// Total number of pages to export, as known at that moment.
+        /// </summary>
+        public int TotalPage { get { return FTotalPage; } }
+        /// <summary>
+        /// Estimated time to finish the export, or null if there is not enough information to estimate it.
+        /// </summary>
+        public TimeSpan? TimeLeft { get { return FTimeLeft; } }
     }
 
     /// <summary>
